The foreign-record checks in our error mapping tests only show that client-b gets an exception. They never show that client-a, who owns the record, gets an answer to the same call. If a read broke for everybody with the expected exception type, the test would still pass and call it a refusal.

Each foreign read should count as refused only when the owner is served. The profile write refused to client-b should be shown to store nothing and to work for client-a. Survey responses can stay as they are, since the test creates no survey. Every existing check must remain.

The second test creates records as client-a and then reads them as client-b, expecting a particular exception from each client class. That covers one half of what a refusal means. A refusal is a call that works for one caller and not for another, and the present lines only ever try the caller who should fail.

The weakness is clearest where the expected type is broad. `MediaApiException`, `AssessmentApiException` and `ProfileApiException` read as the general failure types of their clients, so they probably cover more than ownership. Seeing one of them come back for client-b says that something went wrong, not that the server looked at who was asking.

Take the media check. It calls `GetAsync(mediaHash)` with the tokens in `other` and expects `MediaApiException`. Suppose the media route breaks so that every read raises that type. Under the present line the check passes, because client-b gets exactly what it asks for. Under the new lines client-a reads `mediaHash` first, the `MediaApiException` escapes from that read, and the test fails there.

Now take the healthy case with the same hash. Client-a gets a media object, `Assert.NotNull` accepts it, and client-b's read then has to raise `MediaApiException`, just as it does today. The accepted behaviour of the clients does not move. The test simply asks for one more fact before it believes the refusal.

I could write an owner call by hand beside each refused one. That puts two nearly identical long lines next to each other six times, and nothing stops them from drifting apart when someone changes an id in only one. A small helper that receives the read once and runs it with each token provider makes it certain that only the identity differs, which is the whole point of the comparison. So I add `AssertOnlyOwnerIsServedAsync`, with the refusal type as its type parameter.

The order inside the helper matters. The owner goes first, so a read that is broken for everybody surfaces as the owner's own exception, with its own message and stack. If client-b went first, the reader would see a passed refusal followed by a puzzling failure. The refusal still goes through `Assert.ThrowsAsync`, so the exact type match is as strict as before, and a derived exception is still not accepted in place of the named one.

The reads return different result types, and the helper only needs to know that something came back. I let it take a function returning `Task<object>` and pass async lambdas that await the typed call, so each result converts to `object` without a cast. A plain `Task` would also compile, but then a client that swallowed an error and returned null would look like a served owner. The null check closes that gap at no real cost.

Six reads fit this shape: the storage and metadata reads of `fileId`, the media read, the root folder of `client-a`, the members of group `g`, and the quiz behind `quizId`. For the root folder there is a small side effect to keep in mind. Client-a now asks for it before client-b does, so if the server creates root folders on first use, client-b is refused one that exists. That matches the words "a foreign record" in the comment above it, and the check on the `unknown` folder hash keeps its place right after.

The profile write needs its own treatment, because running a write twice through the helper would leave the owner's profile in place before client-b ever tries. Today client-b sends `new UserProfile("client-a", "UserProfile")` and the test expects `ProfileApiException`. That profile carries nothing beyond its two arguments, so a server that rejected such a bare profile as invalid could produce the same exception, and the present line could not tell the difference.

After that refusal I therefore read `client-a`, `UserProfile` as the owner and expect `ProfileNotFoundException`, which shows that the refused write left nothing behind. The owner then sends the same bare profile, which must go through, and reads it back as a non-null result. Finally client-b tries once more, now against a profile that really exists, and must again get `ProfileApiException`. This relies on the server holding no profile for client-a beforehand and accepting a bare one from its owner. Both are probably so, but they still have to be checked by running the test.

I leave the survey check as a refusal only. The test asks for survey `s` in `p` without having created either, so I have no sound basis for saying what client-a should receive: it could be an empty answer or an error about a missing survey. Inventing an expectation there would pin a guess, so a short comment records why this one has no owner call beside it. The unknown-id checks are also left alone, because they already run as the owner and no other caller would make them more meaningful.

The comment at the top of the file describes the second test as calls made as client-b or with unknown ids, and that stops being the full story. It has to mention the owner's calls, the survey exception and the follow-up to the profile write. What the test must pin down is then easy to state: with working clients everything passes, a read that fails for everyone stops at client-a's call, and a read that serves everyone fails at client-b's, as it already does. No new import is needed, since `Func` and `IOauth2AccessTokenProvider` are already in reach.

@@ -2,7 +2,10 @@
  * Checks that each cloud API client turns the server's refusals into its own exception type. The
  * first test calls every client with no token provider. The second creates records owned by
  * client-a and then calls them either as client-b, which is a foreign record, or with ids that no
- * record has, which is an unknown record. Each assertion pairs one call with the exception that
+ * record has, which is an unknown record. Where client-b is refused a read, except for the survey
+ * responses, client-a makes the same read first and must get a result, so a read that fails for
+ * everybody is not taken for a refusal. The profile write refused to client-b must store nothing,
+ * and client-a must then be able to make it. Each refusal pairs one call with the exception that
  * client is expected to raise, so a change to one client's error mapping fails on that client's
  * line alone.
  */
@@ -29,6 +32,22 @@
 {
 	public class ErrorMappingTests
 	{
+		// Makes the same read twice, first with the tokens of the record's owner and then with
+		// another client's. The owner must get a result and the other client must get TRefusal.
+		// The owner goes first, so a read that is broken for everybody stops the test on the
+		// owner's own error, and not after a refusal that looks right.
+		private static async Task AssertOnlyOwnerIsServedAsync<TRefusal>(
+			IOauth2AccessTokenProvider owner,
+			IOauth2AccessTokenProvider other,
+			Func<IOauth2AccessTokenProvider, Task<object>> read)
+			where TRefusal : Exception
+		{
+			var result = await read(owner);
+			Assert.NotNull(result);
+
+			await Assert.ThrowsAsync<TRefusal>(() => read(other));
+		}
+
 		[Fact]
 		public async Task CallsWithoutATokenRaiseEachApisUnauthorizedException()
 		{
@@ -84,31 +103,49 @@
 
 			// A foreign file gives ForbiddenException from both the storage and metadata clients.
 			// An id with no file gives IdNotFoundException instead.
-			await Assert.ThrowsAsync<ForbiddenException>(() => new ObsaDexStorageApi(other, cloud.Url, cloud.Http).GetFileMetadataAsync(fileId));
-			await Assert.ThrowsAsync<ForbiddenException>(() => new FileMetadataApi(other, root, cloud.Http).GetAsync(fileId));
+			await AssertOnlyOwnerIsServedAsync<ForbiddenException>(owner, other, async tokens =>
+				await new ObsaDexStorageApi(tokens, cloud.Url, cloud.Http).GetFileMetadataAsync(fileId));
+			await AssertOnlyOwnerIsServedAsync<ForbiddenException>(owner, other, async tokens =>
+				await new FileMetadataApi(tokens, root, cloud.Http).GetAsync(fileId));
 			await Assert.ThrowsAsync<IdNotFoundException>(() => new FileMetadataApi(owner, root, cloud.Http).GetAsync("unknown"));
 			await Assert.ThrowsAsync<IdNotFoundException>(() => new ThumbnailApi(root, root, owner, cloud.Http).CreateThumbnailAsync("unknown", new ThumbnailRequestInfo("t.png")));
 			// Asset and collection clients report a collection named "none", which was never
 			// created, as ResourceDoesNotExistException.
 			await Assert.ThrowsAsync<ResourceDoesNotExistException>(() => new AssetApi(owner, config, cloud.Http).GetAssetAsync("none", "k"));
 			await Assert.ThrowsAsync<ResourceDoesNotExistException>(() => new CollectionApi(owner, config, cloud.Http).DeleteCollectionAsync("none"));
-			await Assert.ThrowsAsync<MediaApiException>(() => present.CreateMediaApi(other).GetAsync(mediaHash));
+			// MediaApiException is also what a call without a token raises, so the type alone does
+			// not show that ownership is the cause. The owner's successful read does.
+			await AssertOnlyOwnerIsServedAsync<MediaApiException>(owner, other, async tokens =>
+				await present.CreateMediaApi(tokens).GetAsync(mediaHash));
 			// The folder and group clients separate the two cases: a foreign record raises
 			// UnauthorizedUserException, and an unknown folder hash or group raises
 			// EntityNotFoundException.
-			await Assert.ThrowsAsync<UnauthorizedUserException>(() => present.CreateFolderApi(other).GetRootFolderAsync("client-a"));
+			await AssertOnlyOwnerIsServedAsync<UnauthorizedUserException>(owner, other, async tokens =>
+				await present.CreateFolderApi(tokens).GetRootFolderAsync("client-a"));
 			await Assert.ThrowsAsync<EntityNotFoundException>(() => present.CreateFolderApi(owner).CreateFolderAsync("client-a", "f", "unknown"));
-			await Assert.ThrowsAsync<UnauthorizedUserException>(() => present.CreateGroupApi(other).GetGroupMembersAsync("g"));
+			await AssertOnlyOwnerIsServedAsync<UnauthorizedUserException>(owner, other, async tokens =>
+				await present.CreateGroupApi(tokens).GetGroupMembersAsync("g"));
 			await Assert.ThrowsAsync<EntityNotFoundException>(() => present.CreateGroupApi(owner).GetGroupMembersAsync("unknown"));
 			// Reading the profile of a user with none raises ProfileNotFoundException. Client-b
 			// writing a profile for client-a raises the general ProfileApiException.
 			await Assert.ThrowsAsync<ProfileNotFoundException>(() => new ProfileApi(owner, cloud.Url, cloud.Http).GetProfileAsync("nobody", "UserProfile"));
 			await Assert.ThrowsAsync<ProfileApiException>(() => new ProfileApi(other, cloud.Url, cloud.Http).UpsertProfileAsync(new UserProfile("client-a", "UserProfile")));
+			// The refused write must have stored nothing. Client-a then sends the same profile and
+			// reads it back, which shows that the sender was refused and not the profile itself.
+			var ownProfiles = new ProfileApi(owner, cloud.Url, cloud.Http);
+			await Assert.ThrowsAsync<ProfileNotFoundException>(() => ownProfiles.GetProfileAsync("client-a", "UserProfile"));
+			await ownProfiles.UpsertProfileAsync(new UserProfile("client-a", "UserProfile"));
+			Assert.NotNull(await ownProfiles.GetProfileAsync("client-a", "UserProfile"));
+			// Now that the profile exists, client-b is refused the overwrite in the same way.
+			await Assert.ThrowsAsync<ProfileApiException>(() => new ProfileApi(other, cloud.Url, cloud.Http).UpsertProfileAsync(new UserProfile("client-a", "UserProfile")));
 			await Assert.ThrowsAsync<ProfileApiException>(() => new AccountClient(owner, cloud.Url, cloud.Http).GetUserForObsaDexIdAsync("nobody"));
+			// This test creates no survey, so there is nothing that client-a could be expected to
+			// read, and the refusal stands without an owner's call beside it.
 			await Assert.ThrowsAsync<SurveyApiException>(() => new SurveyApi(other, config, cloud.Http).GetSurveyResponsesAsync("p", "client-a", "s"));
 			// Assessments split the same way: a foreign quiz raises AssessmentApiException, and an
 			// unknown id raises AssessmentNotFoundException.
-			await Assert.ThrowsAsync<AssessmentApiException>(() => new AssessmentApi(other, cloud.Url, cloud.Http).GetAssessmentAsync(quizId));
+			await AssertOnlyOwnerIsServedAsync<AssessmentApiException>(owner, other, async tokens =>
+				await new AssessmentApi(tokens, cloud.Url, cloud.Http).GetAssessmentAsync(quizId));
 			await Assert.ThrowsAsync<AssessmentNotFoundException>(() => new AssessmentApi(owner, cloud.Url, cloud.Http).GetAssessmentAsync("unknown"));
 		}
 	}
